The indexing read model is projected from the event store, but the read context offers no way to empty it so that the projection can be replayed from the start. Anyone who needs a rebuild has to know all the tables, their foreign keys and the circular link between pre-processors and the jobs they come from.

We want the read context to clear all its rows, stored positions included, in a single call. It should be all or nothing, join a transaction the caller already has open, and leave no stale rows tracked in the context. The schema must stay exactly as it is.

The context is a pure mapping today: it has sets for queues, items, pre-processors, processors and positions, and a model that ties them to tables. The class summary calls the data "projected from the indexing event store", which means the rows are derived and should be disposable. Nothing here lets anyone dispose of them, though. A rebuild needs every table empty and the positions gone, and today that knowledge has to be worked out from the mapping by whoever needs it.

The awkward part is the order. Stages point to their pre-processor through PreProcessorId, jobs point to their stage row through StageRowId, and a pre-processor may point back to a job through ParentJobId. That is a circle, so no order of plain deletes over those three tables works once an item has been split off by a job. Whatever does the clearing has to break the circle first, and the mapping shows how: ParentJobId is declared with IsRequired(false), so it can be set to null.

Take a small example. Item A has pre-processor P1 with stage S1 and job J1, and J1 splits off item B, whose pre-processor P2 has ParentJobId set to J1. Deleting all jobs first is refused because P2 still refers to J1. Deleting all pre-processors first is refused because S1 still refers to P1. Starting with stages fails because J1 refers to S1. Someone clearing the tables by hand runs into this on the first real data set.

With the new method the same data goes through cleanly. The first statement sets ParentJobId to null on every pre-processor, so P2 lets go of J1. Claims and processor stages go next, then processors, then J1, S1, and P1 together with P2. After that A and B have nothing left pointing at them and can go, followed by files, queues and positions. Once that link is cut, each table is deleted only after the tables whose rows still refer to it.

Positions have to be part of the same operation. If the other tables were emptied while a position row stayed behind, the projection would probably carry on from that point and never recreate the earlier queues and items. The opposite mistake, rows kept and positions lost, would replay events onto rows that already exist, and since the keys are the ids of the things themselves, those inserts would collide. How the projection treats a missing position still has to be checked on its side, but removing the row is the only sensible signal this class can give.

That is also why the work sits in a transaction. A cancelled or failed run in the middle must not leave half a read model. When no transaction is open, the method starts its own and commits after the last statement; when that is never reached, disposing the transaction rolls everything back.

I open that transaction through Database.CreateExecutionStrategy(). One of the concrete contexts targets SQL Server, and if it is configured to retry on failure, EF Core rejects a transaction started outside the strategy. Wrapping it costs little and is harmless where no retrying is configured. A retry is safe as well, because each attempt starts a fresh transaction and the statements give the same result however often they run.

If the caller already has a transaction open, beginning another on the same context would throw. In that case I run the statements directly and leave the commit to the caller. This lets someone clear and do further work as one unit, and it keeps the method from committing something it does not own.

I considered loading the rows and calling RemoveRange, which would let EF Core sort out the order. It would pull the entire read model into memory just to throw it away, and it would issue deletes row by row. Plain DELETE statements leave the work to the database. TRUNCATE is not an option: SQL Server refuses it on a table that a foreign key refers to, and SQLite has no such statement. Dropping and recreating the database goes too far, since it needs rights the application may not have.

Raw SQL brings a risk of its own, namely that a table gets renamed in the mapping while the statement keeps the old name. So the names become private constants that both ToTable and the statements use, and the same goes for the ParentJobId column. The string values are the same as before, so the model and the schema come out identical. The statements are assembled from constants only and contain no input. The names are simple identifiers that SQL Server and SQLite both accept without quoting. If a concrete context put the tables in a non-default schema, the unqualified names would miss them; I take it that neither does, but it is worth a look.

The change tracker is the less obvious edge. SQL sent directly does not pass through it, so entities loaded earlier would still be tracked after their rows are gone. FindAsync, which the projection uses to look up queues, answers from tracked entities first and would hand back a queue that no longer exists. I therefore detach every entry once the statements have succeeded. Unsaved changes in that context are dropped too, which is right for a clear but has to be said in the method's summary. If the statements fail, the exception leaves before the loop and the tracked state is untouched.

There are limits I accept. The method cannot stop a projection running in another context, so the summary tells the caller to make sure none is running. On a very large table a single DELETE may take longer than the command timeout; the caller can raise it on Database before calling. Files loses only its rows, since nothing here touches the stored content behind them.

Existing callers are unaffected. The sets, the constructor and OnModelCreating keep their signatures, so the SQL Server and SQLite contexts and the small test context derived from this class compile as they are. The new method is neither abstract nor required, and nothing calls it implicitly.

A test on SQLite should build exactly the split-off case above, plus a claim, a processor with a stage and a position, and assert that every table is empty afterwards. A second should clear inside an open transaction, roll it back, and find all rows still there. A third should load a queue, clear, and check that FindAsync for its id on the same context returns null. It would also be worth replaying the same ids after a clear, to show that inserting them again causes no conflict.

@@ -3,9 +3,12 @@
  * named by string, such as QueueId, FileId, ItemId, ParentJobId and StageRowId, so the DTOs carry
  * navigations and not key columns. After the mapping, value generation is switched off for every
  * Guid key column. The class is abstract, and a subclass passes in the DbContextOptions through
- * the protected constructor.
+ * the protected constructor. ClearAsync empties all the tables with plain SQL, so a table or a
+ * foreign key that is added to the mapping has to find its place in ClearStatements too.
  */
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace PriraTor.WebApps.Indexing.ReadModel
@@ -16,6 +19,36 @@
     /// </summary>
     public abstract class IndexingReadContext : DbContext
     {
+        // These names are shared by the mapping and by ClearStatements.
+        private const string QueuesTable = "Queues";
+        private const string FilesTable = "Files";
+        private const string ClaimsTable = "Claims";
+        private const string ItemsTable = "Items";
+        private const string PreProcessorsTable = "PreProcessors";
+        private const string PreProcessorStagesTable = "PreProcessorStages";
+        private const string PreProcessorJobsTable = "PreProcessorJobs";
+        private const string ProcessorsTable = "Processors";
+        private const string ProcessorStagesTable = "ProcessorStages";
+        private const string PositionsTable = "Positions";
+        private const string ParentJobIdColumn = "ParentJobId";
+
+        // Rows go before the rows they point to. Pre-processors, their stages and their jobs form
+        // a circle through ParentJobId, so that link is cut first.
+        private static readonly string[] ClearStatements =
+        {
+            "UPDATE " + PreProcessorsTable + " SET " + ParentJobIdColumn + " = NULL",
+            "DELETE FROM " + ClaimsTable,
+            "DELETE FROM " + ProcessorStagesTable,
+            "DELETE FROM " + ProcessorsTable,
+            "DELETE FROM " + PreProcessorJobsTable,
+            "DELETE FROM " + PreProcessorStagesTable,
+            "DELETE FROM " + PreProcessorsTable,
+            "DELETE FROM " + ItemsTable,
+            "DELETE FROM " + FilesTable,
+            "DELETE FROM " + QueuesTable,
+            "DELETE FROM " + PositionsTable
+        };
+
         protected IndexingReadContext(DbContextOptions options) : base(options)
         {
         }
@@ -30,11 +63,41 @@
 
         public DbSet<ProjectionPositionDto> Positions { get; set; }
 
+        /// <summary>
+        /// Deletes all rows of the read model, the projection positions included, so that it can be
+        /// projected anew. Joins the current transaction if there is one. Everything this context
+        /// tracks is forgotten, unsaved changes too. No projection may be running meanwhile.
+        /// </summary>
+        public async Task ClearAsync(CancellationToken ct = default)
+        {
+            if (Database.CurrentTransaction != null)
+                await RunClearStatementsAsync(ct);
+            else
+                await Database.CreateExecutionStrategy().ExecuteAsync(async token =>
+                {
+                    using (var transaction = await Database.BeginTransactionAsync(token))
+                    {
+                        await RunClearStatementsAsync(token);
+                        await transaction.CommitAsync(token);
+                    }
+                }, ct);
+
+            // The statements bypass the change tracker, which would still hand out deleted rows.
+            foreach (var entry in ChangeTracker.Entries().ToList())
+                entry.State = EntityState.Detached;
+        }
+
+        private async Task RunClearStatementsAsync(CancellationToken ct)
+        {
+            foreach (var statement in ClearStatements)
+                await Database.ExecuteSqlRawAsync(statement, ct);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<QueueDto>(queue =>
             {
-                queue.ToTable("Queues");
+                queue.ToTable(QueuesTable);
                 queue.HasKey(q => q.Id);
                 // The index serves lookups of queues by type, as QueuesQuery does with its Types
                 // filter.
@@ -45,21 +108,21 @@
             // FileDto has no DbSet property, so code reaches it through Set<FileDto>().
             modelBuilder.Entity<FileDto>(file =>
             {
-                file.ToTable("Files");
+                file.ToTable(FilesTable);
                 file.HasKey(f => f.Id);
             });
 
             // Claims are keyed by the shadow ItemId alone, so an item has at most one claim row.
             modelBuilder.Entity<ClaimedDto>(claim =>
             {
-                claim.ToTable("Claims");
+                claim.ToTable(ClaimsTable);
                 claim.Property<System.Guid>("ItemId");
                 claim.HasKey("ItemId");
             });
 
             modelBuilder.Entity<ItemDto>(item =>
             {
-                item.ToTable("Items");
+                item.ToTable(ItemsTable);
                 item.HasKey(i => i.Id);
                 // WithMany has no navigation, so several items may point to the same file row.
                 item.HasOne(i => i.File).WithMany().HasForeignKey("FileId");
@@ -71,16 +134,16 @@
 
             modelBuilder.Entity<PreProcessorDto>(preProcessor =>
             {
-                preProcessor.ToTable("PreProcessors");
+                preProcessor.ToTable(PreProcessorsTable);
                 preProcessor.HasKey(p => p.Id);
                 preProcessor.HasMany(p => p.Stages).WithOne(s => s.PreProcessor).HasForeignKey("PreProcessorId");
                 // ParentJobId stays null for pre-processors of items that no job split off.
-                preProcessor.HasOne(p => p.Parent).WithMany(j => j.Children).HasForeignKey("ParentJobId").IsRequired(false);
+                preProcessor.HasOne(p => p.Parent).WithMany(j => j.Children).HasForeignKey(ParentJobIdColumn).IsRequired(false);
             });
 
             modelBuilder.Entity<PreProcessorStageDto>(stage =>
             {
-                stage.ToTable("PreProcessorStages");
+                stage.ToTable(PreProcessorStagesTable);
                 stage.HasKey(s => s.Id);
                 // StageRowId points to the stage row's own Id, not to its StageId.
                 stage.HasMany(s => s.Jobs).WithOne(j => j.Stage).HasForeignKey("StageRowId");
@@ -88,13 +151,13 @@
 
             modelBuilder.Entity<PreProcessorJobDto>(job =>
             {
-                job.ToTable("PreProcessorJobs");
+                job.ToTable(PreProcessorJobsTable);
                 job.HasKey(j => j.Id);
             });
 
             modelBuilder.Entity<ProcessorDto>(processor =>
             {
-                processor.ToTable("Processors");
+                processor.ToTable(ProcessorsTable);
                 processor.HasKey(p => p.Id);
                 // Processor stages have no navigation back to their processor; the link is only
                 // the shadow ProcessorId.
@@ -103,13 +166,13 @@
 
             modelBuilder.Entity<ProcessorStageDto>(stage =>
             {
-                stage.ToTable("ProcessorStages");
+                stage.ToTable(ProcessorStagesTable);
                 stage.HasKey(s => s.Id);
             });
 
             modelBuilder.Entity<ProjectionPositionDto>(position =>
             {
-                position.ToTable("Positions");
+                position.ToTable(PositionsTable);
                 position.HasKey(p => p.Name);
             });
 
